Fetching text to a file destroys the previous copy as soon as the fetch starts. If the fetch is then stopped, fails midway or delivers no text, the destination is left empty or cut short, and nothing tells it apart from a good result.

The destination should change only once the whole text has arrived; until then any earlier file stays as it was, and a new one does not appear. Text received so far should still be readable during the fetch and after an interruption, in a separate file beside the destination whose name callers can ask for. An unwritable destination should still fail at the start.

Today OnFetchInitialise opens the destination itself with FileMode.Create. That truncates whatever was there before a single character of the new text has been received. From then on the old content is gone, and the destination's state depends entirely on how the rest of the fetch goes.

It can go badly in three ways. The loop in OnResource leaves through break when funcRunning returns false, so only the blocks written up to then are in the file. The reader can throw from Read, with the same effect. Or OnResource may never be reached, which leaves an empty file. OnFetchComplete treats all of these like a success: it closes the stream and calls the base hook. Someone opening the file afterwards cannot distinguish half a document from a short one.

Take a destination holding 5,000 characters and a new text of 3,000, read in blocks of 1,024, 1,024 and 952. Suppose funcRunning answers true twice and then false. Under the present lines the file ends up with 2,048 characters, and the earlier 5,000 are lost. Under the new lines the destination still holds its 5,000, and the 2,048 sit in the partial file. If funcRunning stays true throughout, both versions finish with the 3,000 new characters at the destination.

The fix is to write somewhere else and put the result in place at the end. I write to the destination name with ".part" appended, in the same directory, so the final step is a rename on one volume and not a second copy of the data. Holding the text in memory until the end would also protect the old file, but it would give up the block-by-block writing and the ability to follow a long fetch from outside. Those are deliberate here: the existing comment says FileShare.Read is there so others can watch.

That watching has to move, and it is the one thing a caller will notice in a successful run. Anyone who follows the text as it arrives must open the partial file, so I expose its name as PartialFileName. FileName keeps its meaning as the destination. After an interruption the partial file is left where it is, because the present code intentionally keeps text already written. The next fetch to the same destination truncates it. A file that happens to carry that name already would be overwritten, which I accept for so specific a name.

Next is how to know that the text is whole. OnFetchComplete receives a ResponseStatus, but I would be guessing at what its values say about the body, and it probably describes the response more than whether the loop here ran to its end. This class knows that directly. I count each resource when OnResource starts and again when its loop ends because Read returned no more characters. Leaving early, by return or by exception, skips the second count. The text is whole when at least one resource started and both counts agree.

Two counters do better than a single flag if OnResource runs more than once in a fetch. With a flag, a second resource that finishes would hide a first that was cut short, although both went into the same writer. The counters need no try block either, so exceptions from the reader travel exactly as they do now. An empty response that does reach OnResource counts as finished and still yields an empty destination. If an error page is delivered through OnResource it also counts as whole and replaces the file, as it does today; whether that happens still has to be checked on the calling side.

Writing elsewhere would delay one useful failure. At present a read-only or locked destination throws in OnFetchInitialise, before anything is downloaded. If I only opened the partial file, that error would surface after the whole transfer. So when something already exists at the destination, I open it for writing with FileMode.Open and close it again. This changes no content and fails early for the same reasons. I include directories in that test, since a directory path also fails at once today.

Relative names need care as well. Today the path is resolved once, when the stream opens. Now it is used at the start and again at the end, and the working directory could change in between. I therefore resolve both full paths in OnFetchInitialise and use only those afterwards. Path.GetFullPath also rejects a null or empty name there, which matters because appending ".part" to null would otherwise produce a perfectly usable file name.

In OnFetchComplete the order matters. The writer has to be closed first, so that its buffered text is in the partial file and the handle is released; then the file is put in place; then the base hook reports completion. If flushing fails, for example on a full disk, the exception leaves before the swap and the old file survives. I clear the started count before closing, so a repeated completion cannot publish a file whose flush failed the first time.

For the swap, File.Move does not overwrite, so it serves only when there is no destination yet. File.Replace handles an existing one without a moment in which the name is missing, and I let it ignore errors in merging attributes. One limit remains on Windows: a program holding the old file open without allowing deletion can block the swap, even if it allows writing. The exception then reaches the caller, the old file stays, and the full text remains in the partial file.

Tests should use a small derived class and a StringReader. They should pin down that a stop after two blocks leaves the old content intact and 2,048 characters in the partial file, that a reader that throws and a fetch with no resource both leave the destination alone, and that a full run replaces the old text and leaves no partial file. A first fetch to a new name, an empty response and a read-only destination failing at initialisation deserve a case each.

@@ -9,7 +9,8 @@
 namespace WelmeLio.Core.WEBEngine.InternetFetch.Result
 {
 	/// <summary>
-	/// Represents a destnation text file
+	/// Represents a destnation text file. The text is collected in a partial file beside the
+	/// destination, which is only created or replaced once the whole text has been received.
 	/// </summary>
 	public class ResultFetchTextFile : ResultFetchText
 	{
@@ -25,6 +26,26 @@
 		/// A text writer
 		/// </summary>
 		private TextWriter _textWriter;
+		/// <summary>
+		/// Appended to the destination file name while the text is being received
+		/// </summary>
+		private const string PartialExtension = ".part";
+		/// <summary>
+		/// The full path of the destination, resolved when the fetch starts
+		/// </summary>
+		private string _strTargetPath;
+		/// <summary>
+		/// The full path of the partial file, resolved when the fetch starts
+		/// </summary>
+		private string _strPartialPath;
+		/// <summary>
+		/// The number of resources whose text began to arrive
+		/// </summary>
+		private int _intResourcesStarted;
+		/// <summary>
+		/// The number of resources whose text was read to its end
+		/// </summary>
+		private int _intResourcesFinished;
 
 		/// <summary>
 		/// Create a text file as target
@@ -44,13 +65,35 @@
 			get { return _strFileName; }
 		}
 		/// <summary>
+		/// The file that holds the text received so far; it stays behind if the fetch is interrupted
+		/// </summary>
+		public string PartialFileName
+		{
+			get { return _strFileName + PartialExtension; }
+		}
+		/// <summary>
 		/// Initialise the operation
 		/// </summary>
 		protected override void OnFetchInitialise()
 		{
-			// FileMode.Create truncates an existing file; FileShare.Read lets other readers watch
-			// the file while it is written.
-			_fileStream = new FileStream(_strFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+			// Resolved once, so a change of working directory during the fetch has no effect.
+			_strTargetPath = Path.GetFullPath(_strFileName);
+			_strPartialPath = Path.GetFullPath(PartialFileName);
+			_intResourcesStarted = 0;
+			_intResourcesFinished = 0;
+
+			// Opening an existing destination for writing leaves its content alone, but fails now
+			// and not after the whole download if it cannot be written.
+			if (File.Exists(_strTargetPath) || Directory.Exists(_strTargetPath))
+			{
+				using (new FileStream(_strTargetPath, FileMode.Open, FileAccess.Write, FileShare.Read))
+				{
+				}
+			}
+
+			// FileMode.Create truncates an earlier partial file; FileShare.Read lets other readers
+			// watch the partial file while it is written.
+			_fileStream = new FileStream(_strPartialPath, FileMode.Create, FileAccess.Write, FileShare.Read);
 			_textWriter = new StreamWriter(_fileStream);
 			base.OnFetchInitialise();
 		}
@@ -62,20 +105,24 @@
 		/// <param name="funcRunning"></param>
 		protected internal override void OnResource(ISiteFetchTaskMonitor taskMonitor, TextReader textReader, Func<bool> funcRunning)
 		{
+			_intResourcesStarted++;
+
 			char[] charBuffer = new char[1024];
 			int intCount = textReader.Read(charBuffer, 0, charBuffer.Length);
 
 			while (intCount > 0)
 			{
-				// Stops after the current block once running ends; text already written stays in
-				// the file.
+				// Stops once running ends; text already written stays in the partial file, and the
+				// resource does not count as finished.
 				if (!funcRunning())
-					break;
+					return;
 
 				_textWriter.Write(charBuffer, 0, intCount);
 
 				intCount = textReader.Read(charBuffer, 0, charBuffer.Length);
 			}
+
+			_intResourcesFinished++;
 		}
 		/// <summary>
 		/// Fetch is completed
@@ -83,10 +130,30 @@
 		/// <param name="responseStatus"></param>
 		protected override void OnFetchComplete(ResponseStatus responseStatus)
 		{
-			// The writer is closed before the base hook so its buffered text is flushed to the
-			// file before completion is reported.
+			bool blnWholeText = _intResourcesStarted > 0 && _intResourcesStarted == _intResourcesFinished;
+
+			// Cleared before anything can fail, so a repeated completion never publishes the file.
+			_intResourcesStarted = 0;
+
+			// The writer is closed first so its buffered text is flushed to the partial file, and
+			// the destination is in place before the base hook reports completion.
 			CloseStream();
+
+			if (blnWholeText)
+				PublishFile();
+
 			base.OnFetchComplete(responseStatus);
+		}
+		/// <summary>
+		/// Put the partial file in the place of the destination file
+		/// </summary>
+		private void PublishFile()
+		{
+			// File.Move does not overwrite, and File.Replace needs an existing destination.
+			if (File.Exists(_strTargetPath))
+				File.Replace(_strPartialPath, _strTargetPath, null, true);
+			else
+				File.Move(_strPartialPath, _strTargetPath);
 		}
 		/// <summary>
 		/// Close the stream and free
